The search and choose helpers in the add-in tests can report on the wrong thing. When a message from an earlier step is still showing, the next step may count as finished before the form has answered, so a test reads the old message or an empty tree. Choosing a function also takes whichever one comes first under the module, not the one named, and a missing module ends in a bare null reference. Each step should wait for its own answer and act on the named function, with coverage for steps that follow a message.

Search and Choose are the two helpers that drive the form, and both wait for one of two outcomes: something fills the tree or the tabs, or m_StatusText becomes visible. Search empties the tree before it clicks, and Choose empties the tab pages before it selects, so a non-empty collection can only come from the present request. Nothing comparable happens for the status text. Its visibility is simply read, whatever message it holds and whoever caused it, and the comment about seeing only this search's results holds for just half of the condition.

The gap matters once a test takes a second step after a message. Suppose a test chooses LockWorkStation and the form shows "The function LockWorkStation has no signatures yet." If the test then searches for NoSuchFunction, the tree count is 0 but the status is still visible, so the condition is already true right after the click. The helper returns, and an assertion that the text starts with "No matches" reads the fault message instead.

This rests on the form not hiding the status text synchronously inside the click, which still has to be checked in the form. Even if it does hide it today, the helpers should not depend on that detail. The existing no-matches test hints at the same concern: after its second Search it pumps again until the tree has nodes, which would be unnecessary if Search had reliably waited for that answer.

The same early return makes Choose fail in a confusing way. Choose calls Search first, so with a leftover message it can get back an empty tree. Its loop then finds no module, moduleNode stays null, and moduleNode.Nodes[0] throws a null reference. For kernel32 and GetTickCount after a LockWorkStation fault, that looks like a broken test and says nothing about the form or the missing module.

There is a second weakness in that same line. Choose takes a function name but uses it only as the search term, and then selects Nodes[0] under the module. A search for beep returns both Beep and MessageBeep, so matching is by part of the name and ignores case. If a module ever holds two matches, with the wanted one second, the present lines select the first and the test examines another function's signatures. With one match per module the result is right only because of the data.

The most obvious remedy for the stale message is to set the status control's Visible to false before each step. I reject that, because the no-matches test asserts that a later successful search leaves the status text hidden. If the helper hid it, that assertion would pass even when the form forgot to. The helper must not do the work that a test is there to check.

Emptying the text avoids this. ClearStatus sets Text to an empty string and leaves Visible alone, and the waits accept the status only when it is visible and its text has a length above zero. After the LockWorkStation fault, a search for NoSuchFunction starts with a visible but empty status and a tree count of 0, so the condition is false. It becomes true when the form writes its new message, and the assertion then reads that one.

A successful step after a message works as well. Searching for beep after a no-matches message begins with an empty status, so only nodes in the tree can end the wait unless the form writes something new. The extra Pump in that test is then superfluous, and I can replace it with an exact count of 2 modules, which is stricter than asking for more than 0. The check that the status is hidden stays directly after it and still judges the form's own behaviour.

Choose needs the clearing twice, once through Search and once of its own just before the selection. The second is there for the same reason as the clearing of the tab pages: the selection is a separate request with its own answer. The status has to be emptied before SelectedNode is assigned, since the form could conceivably respond during that assignment, and clearing afterwards could wipe out a genuine message.

For the selection I prefer a small lookup, FindNode, used for the module among the top nodes and for the function among the module's nodes. It compares text exactly and keeps the last match, as the module loop already does, so the module chosen is unchanged. When nothing matches, it fails with the text it was looking for. The function names the tests pass, GetTickCount and LockWorkStation, are probably exactly what the tree shows, as Beep and MessageBeep are for the beep search.

The tests should pin down steps that follow a message. One chooses LockWorkStation and then searches for NoSuchFunction, expecting an empty tree and a "No matches" text. Another chooses LockWorkStation and then GetTickCount from kernel32, expecting 2 tab pages and a hidden status. The existing fault test can also state that no signature pages appear beside the message, since Choose has emptied them and a function without signatures has none to add.

I do not add a case for two matches under one module, because that would need a known pair in the service's data, and I would rather not tie a test to entries I have not confirmed. The exact lookup protects against that situation anyway. One assumption remains: the form writes the status text afresh for every message. If it ever showed the control again without setting the text, the wait would run out and fail, which is a far better signal than passing on an old message.

@@ -93,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Returns the last node of the collection with exactly this text; the assert fails the
+		/// test, naming the text, when there is none.
+		/// </summary>
+		static TreeNode FindNode(TreeNodeCollection nodes, string text)
+		{
+			TreeNode found = null;
+			foreach (TreeNode n in nodes) {
+				if (n.Text == text) {
+					found = n;
+				}
+			}
+			Assert.True(found != null, "No node with the text " + text);
+			return found;
+		}
+
+		/// <summary>
 		/// Polls for up to 30 seconds, running Application.DoEvents so queued UI work on this
 		/// thread runs between checks; the final assert fails the test on timeout.
 		/// </summary>
@@ -116,15 +132,27 @@
 			return InsertForm.Singleton;
 		}
 
+		/// <summary>
+		/// Empties the status text, so that any text in it later is a new message. Its visibility
+		/// is left to the form, because tests check that the form hides it.
+		/// </summary>
+		static Control ClearStatus(InsertForm form)
+		{
+			Control status = Find<Control>(form, "m_StatusText");
+			status.Text = "";
+			return status;
+		}
+
 		static TreeView Search(InsertForm form, string term)
 		{
 			TreeView tree = Find<TreeView>(form, "m_ResultsTree");
-			// Clearing first makes the wait below see only this search's results; the status text
-			// becoming visible also ends the wait, as it does on no matches.
+			// Clearing both first makes the wait below see only this search's outcome: its
+			// results, or a new message in the status text, as on no matches.
 			tree.Nodes.Clear();
+			Control status = ClearStatus(form);
 			Find<TextBox>(form, "m_SearchBox").Text = term;
 			Find<Button>(form, "m_SearchButton").PerformClick();
-			Pump(delegate { return tree.Nodes.Count > 0 || Find<Control>(form, "m_StatusText").Visible; });
+			Pump(delegate { return tree.Nodes.Count > 0 || (status.Visible && status.Text.Length > 0); });
 			return tree;
 		}
 
@@ -133,18 +161,12 @@
 			TreeView tree = Search(form, function);
 			TabControl tabs = Find<TabControl>(form, "m_SignatureTabs");
 			tabs.TabPages.Clear();
-			// Keeps the last top node whose text is the module; if none matches, moduleNode stays
-			// null and the selection below throws.
-			TreeNode moduleNode = null;
-			foreach (TreeNode n in tree.Nodes) {
-				if (n.Text == module) {
-					moduleNode = n;
-				}
-			}
-			// Selects the first function under the module; the pages were cleared above, so the
-			// wait sees only this selection's signatures.
-			tree.SelectedNode = moduleNode.Nodes[0];
-			Pump(delegate { return tabs.TabPages.Count > 0 || Find<Control>(form, "m_StatusText").Visible; });
+			Control status = ClearStatus(form);
+			// The search also finds functions that only contain the name, so the node is looked up
+			// by its exact text. The pages and the status text were cleared above, so the wait
+			// sees only this selection's signatures or message.
+			tree.SelectedNode = FindNode(FindNode(tree.Nodes, module).Nodes, function);
+			Pump(delegate { return tabs.TabPages.Count > 0 || (status.Visible && status.Text.Length > 0); });
 			return tabs;
 		}
 
@@ -252,8 +274,20 @@
 
 			// A later search that finds functions must hide the status text again.
 			Search(form, "beep");
-			Pump(delegate { return tree.Nodes.Count > 0; });
+			Assert.Equal(2, tree.Nodes.Count);
 			Assert.False(Find<RichTextBox>(form, "m_StatusText").Visible);
+		}
+
+		[Fact]
+		public void SearchWithoutMatchesReplacesAnEarlierFault()
+		{
+			// The fault's message is still showing when the search starts.
+			InsertForm form = OpenForm();
+			Choose(form, "user32", "LockWorkStation");
+			TreeView tree = Search(form, "NoSuchFunction");
+
+			Assert.Empty(tree.Nodes);
+			Assert.StartsWith("No matches", Find<RichTextBox>(form, "m_StatusText").Text);
 		}
 
 		[Fact]
@@ -302,14 +336,27 @@
 		[Fact]
 		public void AServiceFaultShowsItsMessage()
 		{
-			// Choose returns as soon as the status text shows; for LockWorkStation it must hold
-			// the service's message.
-			InsertForm form = OpenForm();
-			Choose(form, "user32", "LockWorkStation");
+			// Choose returns once the form shows a message for this choice; for LockWorkStation it
+			// must be the service's, with no signature pages beside it.
+			InsertForm form = OpenForm();
+			TabControl tabs = Choose(form, "user32", "LockWorkStation");
 
 			RichTextBox status = Find<RichTextBox>(form, "m_StatusText");
 			Assert.True(status.Visible);
 			Assert.Equal("The function LockWorkStation has no signatures yet.", status.Text);
+			Assert.Empty(tabs.TabPages);
+		}
+
+		[Fact]
+		public void AFunctionChosenAfterAFaultShowsItsSignatures()
+		{
+			// The fault's message must neither end the waits of the second choice nor stay shown.
+			InsertForm form = OpenForm();
+			Choose(form, "user32", "LockWorkStation");
+			TabControl tabs = Choose(form, "kernel32", "GetTickCount");
+
+			Assert.Equal(2, tabs.TabPages.Count);
+			Assert.False(Find<RichTextBox>(form, "m_StatusText").Visible);
 		}
 	}
 }
